When the team panel is given a new team type, the hero grid jumps back to the first tab, but the tab buttons do not. If the player was on another tab, that tab stays highlighted over a grid that now shows tab 0's heroes. The panel's remembered tab also stays on the old value, so pressing the highlighted tab does nothing. Changing the team type should leave the highlighted tab, the remembered tab and the grid's filter all on the first tab. From there, every later tab press should redraw the grid as it does on a fresh panel.

The panel tracks tab state in three places. The first is the tk2dUIToggleButtonGroup, which owns the highlighted button and its SelectedIndex. The second is the private selectedIndex field, which OnChangeShowHero uses to ignore a press on the tab already shown. The third is the library's location filter, set by bagTeamHeroLibrary.SetTeamHeroLocationIndex inside OnChangHero. A tab press goes through OnChangeShowHero. That method compares the group's SelectedIndex with selectedIndex, copies the new value and calls OnChangHero, so for presses all three stay in step.

SetTeamType skips the first two and calls OnChangHero(0) directly. That moves only the library filter and the scroll offset. selectedIndex keeps whatever it held before, and the toggle group keeps showing the old button. On the first call after the panel is built this does no harm, because selectedIndex starts at 0 and the group presumably starts on its first button. On any later call made after the player changed tabs, the three copies no longer agree.

Here is an example. The player is on tab 2, so selectedIndex is 2 and the group shows button 2. TeamMainUi then calls SetTeamType with another team type. Under the present lines the library filter becomes 0 and the grid shows tab-0 heroes, while button 2 stays lit and selectedIndex stays 2. The player sees tab 2 selected and tab-0 content. Pressing tab 2 either raises no change at all or reaches OnChangeShowHero with SelectedIndex 2. That equals selectedIndex, so it returns early and the grid never shows tab 2's heroes. The only way back is to press a different tab first. Pressing tab 0 in that state also does something odd: 0 differs from the stale 2, so OnChangHero(0) runs again and resets the scroll offset for a tab that was already shown.

Under the new lines the same call puts selectedIndex at 0, moves the group to button 0 and sets the filter to 0. Every copy then says tab 0. A later press on tab 2 finds 2 against 0 and redraws the grid normally, and a press on tab 0 is ignored as a true reselect.

The cause is that SetTeamType uses OnChangHero as if it were "select a tab", when it is only "redraw for a tab". One fix would be to write selectedIndex = 0 inside SetTeamType. That repairs the reselect check but still leaves the wrong button lit. Another would be to make SetTeamType show whatever tab the group currently has. That drops the documented behaviour that a new team type opens on tab 0, and the header comment and TeamMainUi probably rely on it. I want one place that means "select this tab": it sets selectedIndex, moves the toggle group, then filters and redraws. SetTeamType goes through it.

The one subtle point is re-entrancy. Setting SelectedIndex on a tk2d toggle group probably toggles the buttons and may raise OnChange, which lands in OnChangeShowHero. If selectedIndex were updated after the group moved, that handler would see a difference, call OnChangHero itself, and then the new method would call it a second time. The fix is to write selectedIndex first. If the group then raises OnChange, OnChangeShowHero sees an equal index and returns, and the single OnChangHero call at the end of the new method does the work. If the group raises nothing, the result is the same. Either way the grid is filtered and its offset reset exactly once.

I also only write the group's SelectedIndex when it differs from the target. On the first SetTeamType, with everything already on 0, the group is not touched, and behaviour matches today exactly: OnChangHero(0) runs once. That keeps the fresh-panel path unchanged for TeamMainUi. I don't add a null check on toggleButtonGroup. OnDisable already dereferences it without one, and the panel cannot work without it.

The first tab's index gets a named constant instead of a bare 0 in SetTeamType, so the intent "a new team type opens on the first tab" reads plainly at the call. The value stays 0, so what the grid shows after SetTeamType is the same as today.

OnChangeShowHero itself does not need a logic change. It is the path where the group has already moved, so it must not write the group back. Its early-return comment is now true in every case, because selectedIndex always mirrors the shown tab, and I reword the comment to say so. The file's header comment says SetTeamType "shows tab 0". That stays true, but I extend it to say the tab group and selectedIndex move there too, so the header doesn't suggest only the grid changes. The field also gets a short doc comment in the file's Chinese style stating that it mirrors the toggle group's selection. The name selectedIndex stays, because other parts of this partial class may read it.

Edge cases I checked: AddHero and RemoveHero update the library and the team view and call UpdateBagTeamHeroLibrary, but never touch tab state, so they are unaffected. OnDisable still unsubscribes as before. If the panel is disabled and re-enabled without a new SetTeamType, selectedIndex and the group were left in agreement, so nothing drifts. If SetTeamType bails out early on a missing teamHero or library, no tab state changes, as today.

A test should pin down this sequence. Call SetTeamType, select tab 2 through the group, call SetTeamType with a different type, and check three things: the group's SelectedIndex is 0, the library's location index is 0, and OnChangHero ran once for that call. Then select tab 2 again and check that the library index becomes 2 and the grid redraws. Another case: a fresh panel's first SetTeamType must not write the group's SelectedIndex at all and must filter for tab 0 exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the team-building panel: a team view beside a tab-filtered grid of bag heroes. SetTeamType
- * loads the bag heroes for a team type into bagTeamHeroLibrary and shows tab 0. Tab changes, adds
- * and removes all update the library first, then redraw the grid through UpdateBagTeamHeroLibrary.
+ * loads the bag heroes for a team type into bagTeamHeroLibrary and shows tab 0, moving the tab
+ * group and selectedIndex back to tab 0 as well. Tab changes, adds and removes all update the
+ * library first, then redraw the grid through UpdateBagTeamHeroLibrary.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
 
     #region member filed
 
+    /// <summary>
+    /// 当前显示的页签，始终与toggleButtonGroup的选中项一致
+    /// </summary>
     int selectedIndex;
+    /// <summary>
+    /// 切换队伍类型时默认显示的页签
+    /// </summary>
+    const int defaultTabIndex = 0;
     public BagTeamHeroList bagTeamHeroList = new BagTeamHeroList();
     public BagTeamHeroLibrary bagTeamHeroLibrary = new BagTeamHeroLibrary();
 
@@ -62,7 +70,11 @@
         // that list.
         bagTeamHeroLibrary.AddHeroList(bagTeamHeroList.GetBagTeamHeroList(_teamType));
 
-        OnChangHero(0);
+        // A new team type always opens on the first tab. The tab group, selectedIndex and the
+        // library filter move there together, so a tab left selected by an earlier call can
+        // neither stay highlighted over a tab-0 grid nor be swallowed later by the reselect
+        // check in OnChangeShowHero.
+        SelectTab(defaultTabIndex);
     }
 
     /// <summary>
@@ -72,6 +84,9 @@
     void OnChangeShowHero(tk2dUIToggleButtonGroup _toggleButtonGroup)
     {
         // Reselecting the current tab does nothing, so the grid's scroll offset is not reset.
+        // selectedIndex always mirrors the tab the grid shows, including after SetTeamType, so
+        // an equal index here really is a reselect. The group has already moved, so only the
+        // library and the grid are updated.
         if (selectedIndex == _toggleButtonGroup.SelectedIndex)
         {
             return;
@@ -92,6 +107,25 @@
         gridViewItemContainer.ResetContentContainerOffset();
 
         UpdateBagTeamHeroLibrary();
+    }
+
+    /// <summary>
+    /// 选中页签并刷新英雄列表
+    /// </summary>
+    /// <param name="_index"></param>
+    void SelectTab(int _index)
+    {
+        // selectedIndex is updated before the tab group is moved. If the group raises OnChange
+        // for the move, OnChangeShowHero then sees the same index and returns, so the grid is
+        // filtered and redrawn only once, below.
+        selectedIndex = _index;
+
+        if (toggleButtonGroup.SelectedIndex != _index)
+        {
+            toggleButtonGroup.SelectedIndex = _index;
+        }
+
+        OnChangHero(_index);
     }
 
     /// <summary>
